On the tutorial main screen, pressing Cast before everything has loaded leaves a wait that can outlive the screen. If the player opens another screen, the finished lure load still throws them into fishing. The load also starts fishing when the fishery is not loaded, or when the tutorial has meanwhile reached its lure-change step, although a normal Cast press respects both.

A waiting Cast should only take effect while this screen is active, and under the same tutorial and fishery rules as a fresh press. Leaving the screen should drop it, so the player presses Cast again after returning.

Pressing Cast ends in one of three ways. A mini-step whose StepType is "CHANGE_LURE" opens FTUE_ChooseFishWindowState, and if both IsEquipmentLoaded and IsFisheryLoaded are true, StartFishing runs. Otherwise OnLureLoaded is subscribed to lureLoadedEvent, and the press is effectively remembered until that event fires.

The trouble is in how that remembered press ends. The only code that gives up the subscription for good is OnLureLoaded itself, when the event arrives. OnPauseState detaches the window handlers and the Equipment.update handler, but it leaves lureLoadedEvent alone. The wait therefore survives any navigation away from this screen, while every other handler that OnPauseState deals with is released.

Take a player who presses Cast with IsEquipmentLoaded false, IsFisheryLoaded true and a StepType other than "CHANGE_LURE". The press subscribes OnLureLoaded. The player then opens the championship screen, and the lure finishes loading there. Today OnLureLoaded unsubscribes and calls StartFishing, which changes the state to MinigameWaitForCatchState on top of whatever the player is looking at. With the wait dropped in OnPauseState, the same event reaches no handler of this state and the player stays where they are.

A second sequence leaks without any navigation before fishing. Suppose IsEquipmentLoaded is true and IsFisheryLoaded is false, so the first press subscribes. The fishery then loads, the player presses Cast again, and the middle branch calls StartFishing directly. That branch never removes the earlier subscription, so the next lureLoadedEvent, probably caused by a later lure change, starts fishing a second time. Under the new code StartFishing drops the wait before it changes state, so that later event does nothing.

The other half of the problem is what OnLureLoaded assumes. It goes straight to StartFishing, although the press only got there because at least one of the two loaded flags was false. If both were false, the lure event says nothing about the fishery. Today, with IsFisheryLoaded still false at that moment, the minigame state is entered anyway, which is exactly what the condition in OnCastButtonClicked is there to prevent. The new handler checks IsFisheryLoaded and stays subscribed when it is false.

The tutorial step has the same weakness. OnCastButtonClicked gives "CHANGE_LURE" priority over fishing, but it reads the step only at the moment of the press. If the tutorial moves to that step while the lure is loading, the delayed cast skips the chooser. I want OnLureLoaded to ask the same question in the same order, so the step comparison and the opening of the chooser move into two small methods that both paths use. The chooser still receives Tutorial.CurrentMiniStep, and the comparison still reads CurrentTutorialMiniStep.

The shortest alternative is to have OnLureLoaded simply call OnCastButtonClicked. I decide against it because that method also tests IsEquipmentLoaded. I don't know whether the equipment manager sets that flag before or after it raises lureLoadedEvent. If it sets it afterwards, the delayed cast would subscribe again and never start, which would break the case that works today. The present handler trusts the event as proof that the lure is ready, and I keep that trust, so only the step and the fishery are examined again.

Another option is to keep the press across navigation and honour it when the screen resumes. That would preserve the player's request, but it would also start fishing the moment they come back from an unrelated screen, possibly long after the press. Leaving is a clear sign that they chose something else, and pressing Cast again costs one tap. Dropping the wait is both simpler and less surprising.

The place for the cleanup matters because of one caller. FTUE_ChooseFishWindowState casts the current state to this one and calls OnCastButtonClicked on it, so a press can also arrive from code when the main screen has become current again. If the new lure is still loading, that press registers a wait. Clearing on resume could erase it if the resume happens to run after the call, whereas clearing on pause only touches waits made before the screen is left. The method stays public and keeps its signature, so that call compiles and behaves as before.

I also drop the wait inside StartFishing and inside the method that opens the chooser, rather than relying on OnPauseState alone. The present OnLureLoaded deliberately unsubscribes before starting, so that another load event cannot trigger it twice, and that guarantee should not depend on how quickly a state change pauses this one. Removing a handler that is not attached is harmless for a C# event, so the overlap costs nothing. Unsubscribing from within the event's own invocation is also what the current code does.

Subscribing keeps its remove-then-add order, so repeated presses while loading still leave at most one OnLureLoaded attached. I put both operations behind a pair of methods, because the removal is now needed from four places and they should all mean the same thing. The class comment also has to say that the wait ends on pause and checks its conditions again.

One limit remains, and I don't want to hide it. When the lure is ready and only the fishery is missing, the state still listens to lureLoadedEvent, which may not fire again soon. I know of no fishery event that I could rely on here, so I don't invent one. A further press goes through the normal branch once both flags are true, and that press now clears the old wait as well. This is better than entering the minigame without a loaded fishery.

OnLureLoaded now reads CurrentTutorialMiniStep, which it did not do before. OnCastButtonClicked already reads the same property without a guard on every press, so a wait can only exist if the property had a value at that time. Whether it can become null while this screen is still active has to be checked in the tutorial manager, but I consider that unlikely.

Tests should pin down each way a wait can end. A load event after a pause must not change the state, and neither must a load event after a second press has already started fishing. A load event with IsFisheryLoaded false must leave the screen in place, and a later load event with it true must start fishing exactly once. A load event during "CHANGE_LURE" must open the chooser instead of the minigame. Finally, the ordinary case, where the player stays on the screen with the fishery loaded, must still reach MinigameWaitForCatchState with MinigameType.NORMAL.

@@ -4,7 +4,9 @@
  * then swaps to the regular MainscreenWindowState once the tutorial's first part is finished;
  * otherwise it handles the offer pack. With no best pack it reports the "offer_pack" local step,
  * and otherwise it opens the best pack only while OfferPackShown is unset. Cast leads to the lure
- * chooser, to fishing, or to waiting for the lure to load.
+ * chooser, to fishing, or to waiting for the lure to load. That wait belongs to this screen: it is
+ * dropped on pause, and once the lure has loaded, the tutorial step and the fishery are checked
+ * again before the lure chooser or fishing is opened.
  */
 using Assets.Code.Enums;
 using Assets.Code.Utils;
@@ -65,6 +67,10 @@
             window.championshipClicked -= OnChampionshipClicked;
             Game.PlayerManager.Player.Equipment.update -= SetupLure;
             window.offerPackClicked -= OnOfferPackClicked;
+            // A cast that is still waiting for the lure must not start fishing from another screen.
+            // This is done on pause and not on resume, because the lure chooser may cast on this
+            // state as soon as it is current again.
+            StopWaitingForLure();
         }
 
         private void OnOfferPackClicked(OfferPackModel model)
@@ -91,6 +97,19 @@
             });
         }
 
+        private bool IsLureChangeRequired()
+        {
+            return Game.TutorialManager.CurrentTutorialMiniStep.StepType == "CHANGE_LURE";
+        }
+
+        // Opens the lure chooser with the current mini-step. A cast that was waiting for the old
+        // lure is dropped, since the player is about to pick another one.
+        private void OpenLureChooser()
+        {
+            StopWaitingForLure();
+            ChangeState<FTUE_ChooseFishWindowState>().Setup(Game.TutorialManager.Tutorial.CurrentMiniStep);
+        }
+
         public void OpenNormalMainscreen()
         {
             ChangeStateAndRemoveMeFromHistory<MainscreenWindowState>();
@@ -98,11 +117,11 @@
 
         public void OnCastButtonClicked()
         {
-			// A CHANGE_LURE mini-step takes priority over fishing and opens the lure chooser with
-			// the current mini-step.
-			if (Game.TutorialManager.CurrentTutorialMiniStep.StepType == "CHANGE_LURE")
+			// A CHANGE_LURE mini-step takes priority over fishing. OnLureLoaded follows the same
+			// order for a cast that had to wait.
+			if (IsLureChangeRequired())
 			{
-				ChangeState<FTUE_ChooseFishWindowState>().Setup(Game.TutorialManager.Tutorial.CurrentMiniStep);
+				OpenLureChooser();
 			}
 			else if(Game.EquipmentManager.IsEquipmentLoaded && Game.FisheryManager.IsFisheryLoaded)
 			{
@@ -110,22 +129,45 @@
 			}
 			else
 			{
-				// Removing before adding keeps at most one OnLureLoaded subscription, even if cast
-				// is pressed repeatedly while loading.
-				Game.EquipmentManager.lureLoadedEvent -= OnLureLoaded;
-				Game.EquipmentManager.lureLoadedEvent += OnLureLoaded;
+				WaitForLure();
 			}
+        }
+
+        // Remembers a cast until the lure has loaded. The wait ends when fishing starts, when the
+        // lure chooser opens or when this screen is paused.
+        private void WaitForLure()
+        {
+            // Removing before adding keeps at most one OnLureLoaded subscription, even if cast is
+            // pressed repeatedly while loading.
+            StopWaitingForLure();
+            Game.EquipmentManager.lureLoadedEvent += OnLureLoaded;
+        }
+
+        private void StopWaitingForLure()
+        {
+            Game.EquipmentManager.lureLoadedEvent -= OnLureLoaded;
         }
 
         private void OnLureLoaded()
         {
-            // Unsubscribes first, so a later load event does not start fishing again.
-            Game.EquipmentManager.lureLoadedEvent -= OnLureLoaded;
-            StartFishing();
+            // The event itself tells that the lure is ready, so IsEquipmentLoaded is not checked
+            // here. The tutorial step may have changed since the cast, and the fishery may still
+            // be loading; in that last case the subscription is kept and nothing is opened.
+            if (IsLureChangeRequired())
+            {
+                OpenLureChooser();
+            }
+            else if(Game.FisheryManager.IsFisheryLoaded)
+            {
+                StartFishing();
+            }
         }
 
         private void StartFishing()
         {
+            // Drops the wait first, so a later load event does not start fishing again. This also
+            // covers a second cast that starts directly while an earlier one is still waiting.
+            StopWaitingForLure();
             ChangeState<MinigameWaitForCatchState>().Setup(MinigameType.NORMAL, null, Game.PlayerManager.Player.Equipment, null);
         }
 
